A hole's slot is described by two settings, its orientation and its length, and a countersink by two more, its head diameter and its sunk depth. Today each value has to be assigned through its own property, so callers configuring a slotted or countersunk hole repeat paired assignments and can easily leave a pair half-applied. Callers should be able to apply each pair in a single call. When no native object is attached, that call should do nothing, just as the property setters do.

Every property in this wrapper except `Native` follows the same pattern. It reads `m_pNative`, checks it against zero, calls one `Tunnels` getter or setter, and then calls `GC.KeepAlive(this)`. That works for scalar settings, but two groups of these values belong together. `Direction` and `SlotLength` both describe a slotted hole. `HeadDiameter` and `SunkDepth` both describe a countersink. Today a caller who wants a 20.0 slot in a given orientation writes two statements, `Direction = dir;` and `SlotLength = 20.0;`. Each statement is a separate trip through the pointer check and the keep-alive. Nothing in the API signals that the two values form one setting. If the second assignment is forgotten or reordered away in a refactor, the hole keeps a stale length or depth.

I want two plain methods that configure each pair at once: `SetSlot(direction, slotLength)` and `SetCountersink(headDiameter, sunkDepth)`. Each reads the pointer once and, when it is non-null, makes both `Tunnels` calls. It then calls `GC.KeepAlive(this)`, so the wrapper stays reachable until both native calls have returned. I considered a single "slot settings" object exposed as a property. That would need a new type and a getter that rebuilds it from two native reads, which is more surface than the need justifies. I also considered letting the existing `SlotLength` setter take over the orientation somehow, but that would change what current property assignments do, and those must keep working exactly as they are. Both new methods sit next to the properties they combine: `SetSlot` directly after `SlotLength`, and `SetCountersink` directly after `HeadDiameter`.

The orientation conversion must match the `Direction` setter exactly. `Hole.eSlottedHoleOrientation` is cast by integer value to `AstCommonHoleStruct.eSlottedHoleOrientation`. I reuse that cast and note in the doc comment that the same numbering assumption applies. I write the orientation before the length, and the head diameter before the sunk depth, mirroring the order a caller would most likely use with the properties. Whether the native side cares about the order still has to be checked, but I have no reason to think it does. No validation is added. The existing doc comments say values are forwarded unchecked, and the combined methods should not be stricter than the properties they stand beside.

For the null-pointer case, the methods behave like the setters: nothing is written and no exception is thrown. With a null pointer, `SetSlot(dir, 20.0)` is silently ignored and `SlotLength` still reads 0.0. With a valid pointer, the same call leaves `SlotLength` reading back whatever the native object stored for 20.0, probably 20.0 itself, and `Direction` reading back `dir`. None of the existing properties, defaults or the disposal path change, and the `SlotLength` comment about no tie to `Direction` stays true, since the property itself still enforces nothing.

A test should check two things. With a live native hole definition, `SetSlot` and `SetCountersink` must produce the same property values as the equivalent pair of property assignments. With a null pointer, both methods must return without throwing, and every getter must still return its usual default.

@@ -190,6 +190,21 @@
         }
 
         /// <summary>
+        /// Sets the slot orientation and the slot length in one call; like the Direction setter, the
+        /// orientation is converted by integer value. Does nothing without a native object.
+        /// </summary>
+        public unsafe void SetSlot(Hole.eSlottedHoleOrientation direction, double slotLength)
+        {
+            ASObjectsAPI.HoleDefinition* native = this.m_pNative;
+            if (0L != (long)native)
+            {
+                Tunnels.SetSlottedHoleDirection(native, (AstCommonHoleStruct.eSlottedHoleOrientation)direction);
+                Tunnels.SetSlotLength(native, slotLength);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Backed by the native hole offset call; 0.0 without a native object.
         /// </summary>
         public unsafe double Offset
@@ -269,6 +284,21 @@
                 }
                 GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets the head diameter and the sunk depth in one call, forwarding both values unchecked;
+        /// does nothing without a native object.
+        /// </summary>
+        public unsafe void SetCountersink(double headDiameter, double sunkDepth)
+        {
+            ASObjectsAPI.HoleDefinition* native = this.m_pNative;
+            if (0L != (long)native)
+            {
+                Tunnels.SetHeadDiameter(native, headDiameter);
+                Tunnels.SetSunkDepth(native, sunkDepth);
+            }
+            GC.KeepAlive(this);
         }
 
         /// <summary>
